The valid pre-stored balance can only be asked for one item class number at a time, although models can already be looked up for a list of them. Offer one combined balance for a card across several class numbers, counting repeated numbers once, so callers need not add it up themselves.

GetValidAmt takes a card id and a single item class number and returns a decimal. The header comment says that lookups by card id already accept one class number or a list of them, while the valid-balance query has no such counterpart. Anyone who wants to know what a card holds across several classes has to loop and add, and each such loop has to decide for itself what a repeated class number means.

I want the total to be built on GetValidAmt instead of being a second balance rule. What counts as valid then stays decided in one place, and the total follows whatever that method returns. Another overload of GetValidAmt would match the list lookups in style, but a call passing a literal null as the class number would become ambiguous between string and List<string>. A separate name, GetTotalValidAmt, avoids that and leaves existing calls binding as they do now.

Repetition is the edge case that matters: a balance belongs to a card and a class, so counting the same class twice would overstate what the member can spend. Passing the list through a HashSet<string> removes exact duplicates, and the order of the sum does not matter. An empty list gives 0. A null list throws ArgumentNullException from the set's constructor, which I prefer to reporting a zero balance for a bad call.

GetValidAmt returns 0 for any input today, so a card with classes "01" and "02" gives 0 for each, and the new total is 0 + 0 = 0. With "01", "01", "02" the method is asked twice, not three times. Were it to return 30 for "01" and 20 for "02", that list would total 50, not 80. A test should pin down the empty list and the repeated number, though the latter only shows in the result once balances are non-zero. The header comment also needs to mention the total.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared VipSavOtherBLL per AppDomain through Instance and groups the member pre-stored
  * other-item operations. These are add and update under a caller transaction, lookups by card id
- * with one item class number or a list of them, a validity check, a valid-balance query, recharge
- * and consume. The data methods return null, the validity check false and the balance 0, and
+ * with one item class number or a list of them, a validity check, a valid-balance query for one
+ * class number, its total over a list of them, recharge and consume. The data methods return
+ * null, the validity check false and the balance 0, which makes the total 0 as well, and
  * recharge and consume return an empty string, whatever the input.
  */
 using System;
@@ -133,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// 查询多个编码分类的有效预存其它项目的余额合计
+		/// </summary>
+		/// <param name="aCardId">会员卡号</param>
+		/// <param name="aListItemClsNo">编码分类列表（重复的编码只计一次）</param>
+		/// <returns>余额合计</returns>
+		public decimal GetTotalValidAmt(string aCardId, List<string> aListItemClsNo)
+		{
+			decimal total = 0;
+			// The set drops repeated class numbers, so no balance is added twice.
+			foreach (string itemClsNo in new HashSet<string>(aListItemClsNo))
+				total += GetValidAmt(aCardId, itemClsNo);
+			return total;
+		}
+
+		/// <summary>
 		/// 充值
 		/// </summary>
 		/// <param name="aCardId">会员卡号</param>
